Checking whether a value is a ten-digit external code is only possible through the shared regular expression, and that pattern still accepts a value followed by a newline, as its own comment admits. It also throws when handed a null. A ready-made check is wanted that accepts exactly ten digits and nothing else, and simply answers false for null, trailing newlines or any other extra characters.

Today the only tool for recognising an external code is ExternalCodeRegex, built from ^([0-9]{10})$. The surrounding comment is honest about its behaviour: it matches exactly ten ASCII digits, but because .NET's $ also matches just before a final newline, "0123456789\n" passes. Anyone who validates an incoming value with ExternalCodeRegex.IsMatch therefore accepts a code carrying a stray line break. That newline then travels on into whatever document or lookup uses the code. On top of that, Regex.IsMatch throws ArgumentNullException for a null input, so each caller has to guard null itself before asking a simple yes-or-no question.

I do not want to change ExternalCodeRegex itself. It is public, and the tests already pass it to Assert.Matches and Assert.DoesNotMatch. Other code probably uses it the same way, and some of that code may depend on its exact behaviour, capture group included. Rewriting the pattern to \z would quietly change what those callers get. Instead I keep it as it is and add a private strict pattern, \A[0-9]{10}\z. Here \A and \z anchor at the absolute start and end of the input, with no newline allowance. Next to it goes a public static IsExternalCode(string code) that returns false for null and otherwise reports whether the strict pattern matches. I also considered trimming the input first, but that would accept padded values, and the point is to reject anything that is not exactly the code. Callers who want trimming can do it explicitly.

Take two example inputs. For "0123456789\n", ExternalCodeRegex.IsMatch gives true today and keeps giving true, while IsExternalCode gives false. For "0123456789", both give true. A null passed to ExternalCodeRegex.IsMatch still throws, while IsExternalCode(null) gives false. Values of the wrong length, such as "012345678" or "01234567890", are rejected by both, because the quantifier is exactly {10} in each pattern.

The only other thing that has to change is the comment on ExternalCodeRegex. It currently stops at saying a trailing \n still passes. It should point readers to IsExternalCode for the case where that must be rejected, so the two members do not look like duplicates. GetWebTrackerUrl and every const stay untouched.

Tests should pin down four things. First, IsExternalCode accepts "0123456789". Second, it rejects "0123456789\n", "0123456789\r\n", a leading space, nine and eleven digits, and an empty string. Third, it returns false rather than throwing for null. Fourth, ExternalCodeRegex still matches "0123456789\n", so that the older behaviour is documented as unchanged.

@@ -113,9 +113,15 @@
         /// <summary>
         /// Anchored at both ends, so it matches exactly ten ASCII digits: "0123456789" matches, but
         /// "123456789" and "01234567890" do not. In .NET, $ also matches before a final newline, so
-        /// a trailing \n still passes.
+        /// a trailing \n still passes; use IsExternalCode when that must be rejected.
         /// </summary>
         public static readonly Regex ExternalCodeRegex = new Regex(@"^([0-9]{10})$");
+
+        /// <summary>
+        /// Same ten-digit pattern as ExternalCodeRegex, but \A and \z only match at the very start
+        /// and end of the input, so no trailing newline is accepted.
+        /// </summary>
+        private static readonly Regex _strictExternalCodeRegex = new Regex(@"\A[0-9]{10}\z");
 
         private const string _webTrackerUrlBase = "http://tracker.webtracker.example/Orders/OrderDetails.aspx?Ref=";
 
@@ -127,5 +133,19 @@
         {
             return _webTrackerUrlBase + pk;
         }
+
+        /// <summary>
+        /// Returns true when code is exactly ten ASCII digits with nothing before or after them,
+        /// not even a final newline. A null code gives false instead of an exception.
+        /// </summary>
+        public static bool IsExternalCode(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+
+            return _strictExternalCodeRegex.IsMatch(code);
+        }
     }
 }
